The search by name only knows "contains". A query such as *.pdf or img_??.jpg is taken letter for letter, and since file names do not hold * or ?, it silently finds nothing. Someone who wants every PDF in a share, or names of a given shape, has no way to ask for it.

Let * in a query stand for any run of characters, possibly none, and ? for exactly one, with such a query describing the whole name, still ignoring case. Queries without either character must find exactly what they find today.

The decision whether an entry is a hit is a single test in the page loop: entry.Name.Contains(query, StringComparison.OrdinalIgnoreCase). Everything in the query is literal. That suits somebody typing part of a word, but anyone used to file patterns will sooner or later type *.pdf. The search then walks the share looking for a name with a star in it, finds none, and ends with no hits and no hint that the query was misunderstood.

Take *.pdf against an entry called Rapport.PDF. Under the present test the name does not contain the five characters *.pdf, so the entry is skipped. Typing .pdf does find it, but also finds rapport.pdf.bak, because containing is all that can be expressed. A query like img_??.jpg, meaning two characters between fixed parts, has no equivalent at all.

Giving the two characters a meaning costs existing users practically nothing. Windows refuses * and ? in file names, and the valid-name check applied before the hit test probably turns such names away too, so a query holding either one finds nothing useful now. I can therefore let their presence switch the meaning, without a separate option on the constructor. Both places that build a search, the file session and the desktop's own share search, keep passing the same four arguments.

The next question is what a pattern covers. I could look for it anywhere in the name, as the plain query does, but then *.pdf would still accept rapport.pdf.bak and a leading or trailing star would mean nothing. So a query with a wildcard describes the whole name. Someone who wants the looser reading writes *2024*.pdf* and gets it. This is a change of rule between the two kinds of query, so the class summary and the parameter comment both have to say it.

The standard library has FileSystemName.MatchesSimpleExpression, which I consider first. It treats a backslash as an escape character, so a stray one in a query would quietly vanish and the rest would match, whereas a plain query with a backslash takes it literally. It also applies its own case rule, and I want a pattern to fold case exactly as the plain query does. A regular expression would need escaping and brings backtracking for what is a very small language. A short matcher built on OrdinalIgnoreCase comparisons keeps both kinds of query consistent.

The matcher works on the query cut at its stars. The cutting happens once in the constructor, since the query is fixed for the life of the search and the test runs for every entry examined. The field stays null when the query has neither wildcard, and in that case the old Contains call is used untouched. The empty query, which the file session passes when the request has none, takes that route and keeps matching every name.

With stars present, the first piece must sit at the start of the name and the last piece at its end. The pieces between are placed one after the other, each at the leftmost position where it fits. Leftmost is enough: an earlier position never leaves less room for what follows, so there is no need to go back and try another. The work for one name is bounded by its length times the length of the query, which is small for file names.

Working *.pdf through, the pieces are an empty one and .pdf. For Rapport.PDF, eleven characters long, the last piece belongs at position 7, where .PDF equals it ignoring case, so the entry becomes a hit. For rapport.pdf.bak the last piece is compared with .bak and the name is refused. For img_??.jpg there is only one piece, so the lengths must agree: IMG_07.jpg has ten characters like the pattern and both literal runs match, while img_007.jpg fails.

A few edges deserve care. The two anchored pieces must not share characters: a*a must refuse the name a, which is why the start of the last piece may not lie before the end of the first. Neighbouring stars give an empty piece, which fits anywhere and takes no room, so ** behaves like *. A lone * matches everything, as the empty query does. I keep *.* literal about its dot, so a folder called Archives does not match it; the old convention where it means everything would contradict the rule just described.

The question mark counts one UTF-16 unit, so an emoji outside the basic plane needs two of them. I accept that, because counting by visible character would bring in a rule the plain query does not have, but the comment should be honest about it. Literal runs are compared as runs, not character by character, so the case folding inside them is the same as in Contains.

The walk itself needs nothing. Folders are queued before the hit test, so a folder whose name does not fit *.pdf is still searched for files that do. The limit of a page's size applies to hits whichever way they were recognised, so even a lone * on a big folder is cut into pages as a broad plain query is. What I still have to check is whether a client refuses * or ? before sending the query, since that would hide the feature from its users.

Tests should pin down both sides. For patterns: *.pdf with Rapport.PDF and rapport.pdf.bak, img_??.jpg with two and three digits, a*a with a and with aa, a pattern with several inner pieces such as *a*b*c, and ** against any name. For plain queries: a fragment in the middle of a name, in another case, and the empty query, all giving the same hits as before. One more should place a matching file inside a folder whose own name does not match, to hold on to the walk.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// A search of the share by name, served page by page: the folders are walked level by level, and
-/// every entry whose name contains the query, ignoring case, is a hit. Reparse points are neither
-/// reported nor entered, like in a listing, and names the share cannot open are left out.
+/// every entry whose name contains the query, ignoring case, is a hit. A query holding * or ? is a
+/// pattern for the whole name instead. Reparse points are neither reported nor entered, like in a
+/// listing, and names the share cannot open are left out.
 /// </summary>
 public sealed class NameSearch : IDisposable
 {
@@ -22,6 +23,11 @@
 
     readonly string root;
     readonly string query;
+    /// <summary>
+    /// The query cut at its stars, or null when it holds no wildcard and is looked for as it stands.
+    /// A pattern with ? alone is a single piece.
+    /// </summary>
+    readonly string[]? pieces;
     readonly int scanLimit;
     readonly Action<SafeFileHandle, FileObjectId?> temporaryClose;
     readonly Queue<string> pending = new([@"\"]);
@@ -30,12 +36,16 @@
     SearchHit? carried;
     bool incomplete;
 
+    /// <param name="query">A part of the name, or a pattern for all of it as soon as it holds * (any
+    /// run of characters, even none) or ? (exactly one UTF-16 character). Every other character,
+    /// the dot of *.* included, stands for itself.</param>
     /// <param name="scanLimit">The raw entries examined for one page, not the hits returned.</param>
     /// <param name="temporaryClose">Takes each folder handle the search is done with, to close it
     /// under the object's gate.</param>
     internal NameSearch(string root, string query, int scanLimit, Action<SafeFileHandle, FileObjectId?> temporaryClose)
     {
         this.root = root; this.query = query; this.scanLimit = scanLimit; this.temporaryClose = temporaryClose;
+        if (query.Contains('*') || query.Contains('?')) pieces = query.Split('*');
     }
 
     internal Guid Token { get; } = Guid.NewGuid();
@@ -68,7 +78,7 @@
             var relative = (folder == @"\" ? "" : folder) + @"\" + entry.Name;
             var directory = (entry.Attributes & FileAttributes.Directory) != 0;
             if (directory) pending.Enqueue(relative);
-            if (!entry.Name.Contains(query, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!Matches(entry.Name)) continue;
             var hit = new SearchHit(entry.Name, relative, directory);
             // A hit that would overflow the page opens the next one.
             if (hits.Count != 0 && used + Cost(hit) > PageBudget) { carried = hit; return Page(hits, false); }
@@ -81,6 +91,51 @@
         new() { Token = Token, Complete = complete, Incomplete = incomplete, Hits = [.. hits] };
 
     static long Cost(SearchHit hit) => 6L * (hit.Name.Length + hit.RelativePath.Length) + 64;
+
+    /// <summary>
+    /// Whether a name is a hit. In a pattern the first piece is held to the start of the name and
+    /// the last one to its end; those between follow each other in the room that is left.
+    /// </summary>
+    bool Matches(string name)
+    {
+        if (pieces is null) return name.Contains(query, StringComparison.OrdinalIgnoreCase);
+        var first = pieces[0];
+        if (!Fits(name, 0, first)) return false;
+        // Without a star, the only piece has to cover the whole name.
+        if (pieces.Length == 1) return name.Length == first.Length;
+        var last = pieces[^1];
+        var end = name.Length - last.Length;
+        // The two ends may touch but not share a character: a*a is not a.
+        if (end < first.Length || !Fits(name, end, last)) return false;
+        var at = first.Length;
+        for (var n = 1; n < pieces.Length - 1; n++)
+        {
+            // The leftmost place leaves the most room to the next pieces, so no other is tried.
+            var piece = pieces[n];
+            while (at + piece.Length <= end && !Fits(name, at, piece)) at++;
+            if (at + piece.Length > end) return false;
+            at += piece.Length;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a piece of the pattern fits the name at a position. The runs between its question
+    /// marks are compared like a plain query, ignoring case.
+    /// </summary>
+    static bool Fits(string name, int at, string piece)
+    {
+        if (at + piece.Length > name.Length) return false;
+        for (var from = 0; from < piece.Length;)
+        {
+            if (piece[from] == '?') { from++; continue; }
+            var to = piece.IndexOf('?', from);
+            if (to < 0) to = piece.Length;
+            if (string.Compare(name, at + from, piece, from, to - from, StringComparison.OrdinalIgnoreCase) != 0) return false;
+            from = to;
+        }
+        return true;
+    }
 
     /// <summary>Opens a queued folder by its share path; returns its current share path, or null.</summary>
     string? Enter(string path, SafeFileHandle? rootHandle)
